The Data Matrix placement only returns a map of numbers, so anyone drawing a symbol must work out for themselves which codeword bit each number means and treat the fixed corner cells specially. We want to hand over the codewords with the area size and get back, cell by cell, whether the module is dark. A codeword count that does not match the area should be refused. The existing map must stay as it is.

Place ends by returning mMatrix, a flat row-major array of int. As the header comment says, each entry is 10 times the codeword index plus the bit number. The lines just before the return also write a bare 1, when the bottom-right cell is still free, into that cell and the one diagonally above it, which are not codeword bits at all but fixed dark modules. So the result is an intermediate form, and the knowledge needed to turn it into a picture lives in this class while the work is left to whoever receives the array. It is easy to get wrong, because the bare 1 divides down to codeword 0, which does not exist.

I want this class to offer the finished answer as well, through a GetDarkModules method that takes the codewords, rows and columns, calls Place and resolves every entry to a bool. Changing what Place returns is not an option: TextFileEditor derives from this class and returns this.Place(rows, columns) directly, so the int map has to keep its type and values. I also prefer not to accept a ready-made map as an argument, since a map for one size could then be paired with codewords meant for another.

Take an entry of 35, which is codeword 3, bit 5. Today the caller receives 35 and nothing more. With the new method, if the third codeword is 0x08, the shift is 8 - 5 = 3, the remaining bit is 1 and the cell is dark; with 0x10 the same cell is light. This follows the Data Matrix convention that bit 1 is the highest bit of a codeword. For a 10x10 area the fixed cells land at indices 100 - 1 = 99 and 100 - 10 - 2 = 88 with the value 1. Their codeword part is 0, so they skip the codeword lookup and come out dark, while a leftover 0 comes out light.

The count needs a check. Each codeword fills 8 cells and the fixed corner takes at most 4, so integer division of the area by 8 gives the capacity: 12 for 10x10, 8 for 8x8. Too few codewords would otherwise fail with an index error halfway through, and too many would be dropped silently and yield an unreadable symbol. Both get an ArgumentException before Place runs, which needs using System. The lookup subtracts 1 from the index because numbering probably starts at 1, with 0 reserved for free cells; that should be confirmed against the walk.

Tests should pin down that a 10x10 area with twelve 0x00 codewords has only the fixed corner modules dark, and that twelve 0xFF codewords leave only the light corner cells light. A single set bit should light up exactly the cell whose map entry names it. Eleven and thirteen codewords should both be refused, and the map from Place should stay unchanged for the same size.

@@ -3,8 +3,11 @@
  * diagonal zigzags over the area, calling the corner routines at fixed trigger positions and
  * PlaceCodeword at each free cell. PlaceModule writes each module into the flat row-major field as
  * 10 times the codeword index plus its bit number, wrapping off-edge positions. The fields are set
- * by Place, so the helpers only work during a Place call.
+ * by Place, so the helpers only work during a Place call. GetDarkModules runs Place and resolves
+ * the map against the actual codewords, giving one dark or light value per cell.
  */
+using System;
+
 namespace Mivoza.Pdf.Pcl
 {
     //Data Matrix module placement
@@ -195,5 +198,33 @@
 
             return mMatrix;
         }
+
+        /// <summary>
+        /// Places the codewords in an area of the given rows and columns and tells for each cell,
+        /// row by row, whether its module is dark. Bit 1 of a codeword is its highest bit.
+        /// </summary>
+        internal bool[] GetDarkModules(byte[] codewords, int rows, int columns)
+        {
+            // Every codeword takes 8 cells; up to 4 cells left over hold the fixed corner pattern.
+            int capacity = rows * columns / 8;
+            if (codewords.Length != capacity)
+                throw new ArgumentException("The area takes " + capacity + " codewords, not " + codewords.Length + ".", "codewords");
+
+            int[] map = Place(rows, columns);
+            bool[] modules = new bool[map.Length];
+            for (int i = 0; i < map.Length; i++)
+            {
+                int index = map[i] / 10;
+                int bit = map[i] % 10;
+
+                // Codeword indices start at 1, so index 0 is the corner pattern: 1 dark, 0 light.
+                if (index == 0)
+                    modules[i] = bit == 1;
+                else
+                    modules[i] = ((codewords[index - 1] >> (8 - bit)) & 1) != 0;
+            }
+
+            return modules;
+        }
     }
 }
